When `sprop_max_don_diff` is greater than zero, an H.265 sender may transmit the NAL units of a frame in a different order from the one in which they must be decoded, and it marks each unit with its decoding order number. `RTPFrame_H265` steps over those numbers and returns the units in arrival order, so a decoder can receive a slice before the unit it depends on. The frame content should come out in decoding order, including when the 16-bit number wraps around. Streams with a value of zero, the returned length and the existing error handling must stay as they are.

The constructor parameter `sprop_max_don_diff` tells this class whether packets carry decoding-order fields. When it is positive, there is a two-byte DONL before the first unit and a one-byte DOND before each later aggregated unit. The present code uses the parameter only to know how many bytes to jump over. The values in those bytes are never read, and units go into `content` in the order in which the packets are processed.

That is harmless only while transmission order and decoding order agree. The fields exist precisely because a sender that signals a positive value is allowed to make the two differ. The stream code constructs the frame with its own `sprop_max_don_diff`, so the setting does reach this class, and then the class discards the information that the setting announces.

A small example shows the effect. Suppose the value is 1 and a frame has two single NAL unit packets. The first is 02 01 00 06 AA and the second is 02 01 00 05 BB, so their DONL values are 6 and 5. Today the output is 00 00 00 01 02 01 AA followed by 00 00 00 01 02 01 BB, which is 14 bytes with unit 6 ahead of unit 5. After the change the same 14 bytes come out with the BB unit first and the AA unit second.

I want to keep the writing path as it is and reorder afterwards. Each parser already appends complete start-code-separated units to `content`, so all I need is the offset where each unit begins and its decoding order number. A unit ends where the next recorded one begins, and the last one ends at `len`. The alternative is to copy every unit into its own array, sort the arrays and then join them. That would allocate for every unit, even in the ordinary case where nothing has to move.

The three packet forms give the number in different ways. A single NAL unit packet has the DONL right after its two-byte header. In an aggregation packet the first unit uses the DONL, and each later unit takes the previous number plus its DOND plus one, modulo 65536. With a DONL of 10 followed by DOND values 0 and 3, the units are therefore numbered 10, 11 and 15. In a fragmentation unit only the start fragment carries a DONL, at index 3, and the continuation fragments belong to the same unit.

Fragments need no records of their own. I register a unit only for the start fragment, and the bytes of later fragments land after it in `content`, before the next unit begins. They are therefore covered by the rule that a unit extends to the next recorded offset, and the reassembled unit moves as a whole. This relies on fragments of one unit not being interleaved with other packets, which the payload format requires of the sender and which today's appending already assumes.

The raw 16-bit numbers cannot be sorted directly because they wrap. If one unit has 65535 and the next has 0, a plain sort would put 0 first, although it is the later unit. I unroll each number against the previously recorded one: a difference of -32768 or less gains 65536, and a difference of 32768 or more loses 65536. Here the difference of -65535 becomes 1, so the unrolled values are 65535 and 65536, and the order is kept. For 0 followed by 65535 the difference becomes -1, and the second unit correctly moves to the front.

`List.Sort` is not stable, so the comparison needs a second key. If two units carry the same number, I compare their offsets, which preserves arrival order. That case should not matter in a well-formed stream, but the output should be deterministic and should match today's when the numbers do not distinguish the units.

The units have to be moved through a temporary array, because a later unit can overwrite an earlier one that has not been copied yet. I allocate that array only when a recorded number really goes backwards. A frame whose units already arrive in decoding order needs one pass over the list and no copying. The total length cannot change, since the same units are written back, so `len` needs no adjustment.

Malformed packets must keep failing as they do now. I therefore read the DONL of single packets and start fragments only after the `Buffer.BlockCopy` call for their payload has succeeded, because that call already rejects a packet too short to hold the field. In aggregation packets I read the DONL or DOND after both size checks. The exceptions thrown for truncated input thus stay the same, and an aggregation packet too short to enter the loop still adds no unit and no error.

Reordering should run only when `frameError` is empty. A frame with any error is dropped, so moving its bytes is wasted work. A missing start fragment would also leave bytes that belong to no recorded unit. I place the step after the comparison of `startBits` and `stopBits`, so that a mismatch found there also prevents it. When the value is zero nothing is recorded and the step does not run, so those streams get exactly the bytes they get today.

I keep the recorded positions in a private list on the frame, cleared inside the lock before the packets are processed. Passing the list through both parsers would also work, but they already take several arguments, and only their registration steps need it. Clearing the list at the start means that a second call cannot pick up offsets from an earlier one.

This orders units within one frame only. If a sender interleaves units of different frames, the frames themselves would have to be ordered by whatever consumes them, and this class has no information for that. The header comment and the summary on `sprop_max_don_diff` both say that the fields are merely skipped or stepped over, so both have to describe the new behaviour.

Tests should pin down the two-packet example above, with both the exact bytes and the length of 14. They should also cover an aggregation packet holding numbers 10 and 12 followed by a single unit numbered 11, which must come out as 10, 11, 12. Another case is a fragmented unit that moves as a whole past a single unit, and two more are the wrap in both directions. Finally, the same kind of frame without the fields and with a value of zero should produce its units in arrival order, and a truncated DONL should still discard the frame.

@@ -4,10 +4,11 @@
  * with a two-byte H.265 payload header: packets with a set F bit or a nonzero LayerId are
  * rejected. Type 48 aggregation packets and type 49 fragmentation units get their own parsers,
  * type 50 is logged and skipped, and any other type is treated as a single NAL unit. When
- * sprop_max_don_diff is positive, the decoding-order fields that precede units are skipped
- * throughout.
+ * sprop_max_don_diff is positive, the decoding-order fields that precede units are left out of
+ * the output, and their values are used to put the units of the frame into decoding order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Peldatro.AudioVideoFormats;
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// A value greater than zero means that packets carry a 2-byte DONL before the first unit
-        /// (and a 1-byte DOND before later aggregated units), which are stepped over. The default
-        /// of 0 means these fields are absent.
+        /// (and a 1-byte DOND before later aggregated units). They are not copied to the output,
+        /// but they decide the order of the units in it. The default of 0 means these fields are
+        /// absent and the units stay in arrival order.
         /// </summary>
         private readonly int sprop_max_don_diff;
+
+        /// <summary>
+        /// The units written to the output by the current GetFrameContent call, in arrival order.
+        /// It is filled only when sprop_max_don_diff is positive.
+        /// </summary>
+        private readonly List<NalUnitPosition> nalUnits = new List<NalUnitPosition>();
 
         public RTPFrame_H265(ConString connParams, int sprop_max_don_diff = 0) : base(connParams)
         {
@@ -46,6 +54,9 @@
                     int type = 0;
                     int startBits = 0;
                     int stopBits = 0;
+
+                    // Offsets recorded by an earlier call do not apply to this output.
+                    nalUnits.Clear();
 
                     // This uses the same sizing as the H.264 frame: twice the queued payload bytes
                     // plus 4 for each packet, reusing the caller's array when it is large enough.
@@ -104,6 +115,7 @@
                                     // header bytes, and then the payload with any DONL removed.
                                     // For example, a 100-byte packet with DONL becomes 4 + 2 + 96
                                     // = 102 bytes.
+                                    int unitStart = len;
                                     content[len++] = 0x00;
                                     content[len++] = 0x00;
                                     content[len++] = 0x00;
@@ -116,6 +128,11 @@
                                         dataIndex += 2;
                                     Buffer.BlockCopy(packet.Data, dataIndex, content, len, (int)packet.DataSize - dataIndex);
                                     len += (int)packet.DataSize - dataIndex;
+
+                                    // The DONL follows the two header bytes. It is read after the
+                                    // copy, which has already rejected a packet that is too short.
+                                    if (sprop_max_don_diff > 0)
+                                        RegisterNalUnit(unitStart, ReadDon(packet.Data, 2));
 
                                     break;
                             }
@@ -133,6 +150,10 @@
 
                     if (startBits != stopBits)
                         frameError.Add(new StartStopBitsNotCorrespondingException(connParams, startBits, stopBits, timestamp, SSRC));
+
+                    // A frame with errors is discarded below, so only an intact one is reordered.
+                    if (sprop_max_don_diff > 0 && frameError.Count == 0)
+                        RestoreDecodingOrder(content, len);
                 }
             }
             catch (ThreadAbortException) { }
@@ -154,6 +175,115 @@
             }
 
             return len;
+        }
+
+        /// <summary>
+        /// Describes where one NAL unit lies in the output and when it has to be decoded.
+        /// </summary>
+        private sealed class NalUnitPosition
+        {
+            /// <summary>Index of the first byte of the start code.</summary>
+            public readonly int Offset;
+
+            /// <summary>The 16-bit decoding order number, as carried by the packets.</summary>
+            public readonly int Don;
+
+            /// <summary>The decoding order number with the 16-bit wraparound removed.</summary>
+            public readonly int AbsDon;
+
+            /// <summary>
+            /// Number of bytes including the start code. It is known only after the whole frame
+            /// has been written, because later fragments extend the unit.
+            /// </summary>
+            public int Length;
+
+            public NalUnitPosition(int offset, int don, int absDon)
+            {
+                Offset = offset;
+                Don = don;
+                AbsDon = absDon;
+            }
+        }
+
+        /// <summary>
+        /// Reads a DONL field, which is a big-endian 16-bit value.
+        /// </summary>
+        private static int ReadDon(byte[] data, int index)
+        {
+            return (data[index] << 8) | data[index + 1];
+        }
+
+        /// <summary>
+        /// Records a unit that starts at the given output offset. The number is unrolled relative
+        /// to the previously recorded unit, so that values on both sides of the 65535 -> 0
+        /// wraparound can be compared directly.
+        /// </summary>
+        private void RegisterNalUnit(int offset, int don)
+        {
+            int absDon = don;
+
+            if (nalUnits.Count > 0)
+            {
+                NalUnitPosition previous = nalUnits[nalUnits.Count - 1];
+
+                // The shorter way around the 16-bit circle is the real distance. For example, 0
+                // after 65535 gives -65535 + 65536 = 1, which is one unit later.
+                int delta = don - previous.Don;
+                if (delta <= -32768)
+                    delta += 65536;
+                else if (delta >= 32768)
+                    delta -= 65536;
+
+                absDon = previous.AbsDon + delta;
+            }
+
+            nalUnits.Add(new NalUnitPosition(offset, don, absDon));
+        }
+
+        /// <summary>
+        /// Rearranges the recorded units in the first len bytes of content by decoding order.
+        /// The total length does not change.
+        /// </summary>
+        private void RestoreDecodingOrder(byte[] content, int len)
+        {
+            bool inOrder = true;
+
+            // A unit extends to the start of the next one, and the last unit extends to the end.
+            for (int i = 0; i < nalUnits.Count; i++)
+            {
+                int unitEnd = i + 1 < nalUnits.Count ? nalUnits[i + 1].Offset : len;
+                nalUnits[i].Length = unitEnd - nalUnits[i].Offset;
+
+                if (i > 0 && nalUnits[i].AbsDon < nalUnits[i - 1].AbsDon)
+                    inOrder = false;
+            }
+
+            // Usually nothing has to move, and then no copy is made.
+            if (inOrder)
+                return;
+
+            nalUnits.Sort(CompareDecodingOrder);
+
+            // The units can overlap their new places, so they are collected in a separate array.
+            byte[] ordered = new byte[len];
+            int orderedIndex = 0;
+            foreach (var unit in nalUnits)
+            {
+                Buffer.BlockCopy(content, unit.Offset, ordered, orderedIndex, unit.Length);
+                orderedIndex += unit.Length;
+            }
+
+            Buffer.BlockCopy(ordered, 0, content, 0, orderedIndex);
+        }
+
+        /// <summary>
+        /// Orders units by decoding order. Units with equal numbers keep their arrival order,
+        /// which List.Sort alone does not guarantee.
+        /// </summary>
+        private static int CompareDecodingOrder(NalUnitPosition x, NalUnitPosition y)
+        {
+            int result = x.AbsDon.CompareTo(y.AbsDon);
+            return result != 0 ? result : x.Offset.CompareTo(y.Offset);
         }
 
         private void ParseAggregationPackets(byte[] data, int dataLength, byte[] destinationArray, ref int destinationIndex)
@@ -172,9 +302,10 @@
             // 2-byte size field throws, and the packet is recorded as an error.
             while (byteIndex < dataLength)
             {
+                int unitStart = destinationIndex;
+                int dondIndex = byteIndex;
                 if (sprop_max_don_diff > 0 && !firstUnit)
                     byteIndex += 1; //DOND
-                firstUnit = false;
 
                 if (byteIndex + 2 > dataLength || byteIndex + 2 > data.Length)
                     throw new Exception("Неверный размер NAL юнита в пакете агрегации.");
@@ -202,6 +333,17 @@
                 Buffer.BlockCopy(data, byteIndex, destinationArray, destinationIndex, naluSize - 2);
                 destinationIndex += naluSize - 2;
                 byteIndex += naluSize - 2;
+
+                if (sprop_max_don_diff > 0)
+                {
+                    // The first unit takes its number from the DONL. A later one is DOND + 1 after
+                    // the unit before it: for example, DONL 10 and then DOND 0 gives 11.
+                    int don = firstUnit
+                        ? ReadDon(data, 2)
+                        : (nalUnits[nalUnits.Count - 1].Don + data[dondIndex] + 1) & 0xFFFF;
+                    RegisterNalUnit(unitStart, don);
+                }
+                firstUnit = false;
             }
         }
 
@@ -241,6 +383,7 @@
                 }
             }
 
+            int unitStart = destinationIndex;
             if (isStart) // Если пакет с начальным битом, мы добавляем его.
             {
                 destinationArray[destinationIndex++] = 0x00;
@@ -263,6 +406,11 @@
                 offsetData += 2;
             Buffer.BlockCopy(data, offsetData, destinationArray, destinationIndex, dataLength - offsetData);
             destinationIndex += (dataLength - offsetData);
+
+            // The DONL of the start fragment follows the FU header and applies to the whole unit.
+            // Later fragments are appended to that unit, so they are not recorded separately.
+            if (sprop_max_don_diff > 0 && isStart)
+                RegisterNalUnit(unitStart, ReadDon(data, 3));
         }
 
         /// <summary>
